Several of the regression tests stop short of what their names promise. The culling test only proves that one of two NPCs is removed, and only on the very next frame. The saved-NPC test never checks that the returning NPC really was one of the saved ones. The creature tests always place grass, so nothing shows that a cow without grass leaves eating alone. Level generation is never shown to be repeatable for a seed. Console messages are only sent within a single frame. Please extend the suite to cover these cases without weakening any existing check.

The file is a set of xunit regression tests that each build a small scene through EngineHost, advance a few frames and assert on the outcome. Each test covers the behaviour its name promises in only one situation. In several places that one situation could pass even if the behaviour were broken in an obvious neighbouring case. I want to add cases next to each existing test and tighten a few of the existing assertions, keeping every current check as it is.

Start with the creatures. Grazer always creates a grass object at (3,0,0) before the cow. EaterSeeingGrassEntersEatingAndHeadsForTheGrass then shows that the cow switches its FSM to EatingState and points its NavMeshAgent at the grass. Nothing shows the converse, which is that without grass the cow does not start eating. A Ruminant that entered EatingState unconditionally would pass the present test. I will give Grazer an overload that takes a withGrass flag. The parameterless Grazer() forwards with true, so the two existing callers build exactly the same scene as now. A new test builds the cow with Grazer(false), runs the same two frames and asserts Assert.IsNotType<EatingState> on currentState. It also asserts that EngineHost.Log holds no "Error" or "Exception" lines, because a missing target is the kind of case where a state could dereference nothing. I prefer the flag to a second copy of the scene-building lambda, because the camera, sprite child, Hitpoints, Ruminant and FSM setup must stay identical between the two cases. The asset registration of "cow - move" and the LoadAnimations call stay shared as well.

The navigation test checks that "cow - move" plays after three frames and that nothing plays once the cow is within 0.25 of the grass. What it does not check is that the cow is still travelling at the moment the move clip is seen. If the cow teleported onto the grass and some clip happened to be left on, the first assertion would still hold. So I will also assert at that point that the distance to (3,0,0) is still greater than 0.25. The cow starts at the origin, 3 units away, so after three frames it should still be well short of the grass. After the 60 frames I will also require a clean log, matching the eating test.

HopperAsksItsMotorToJumpEachTimeItHasBeenGroundedLongEnough counts frames on which inputJump is set and expects exactly 2 in 25 frames. That count comes from a single hopper. If the grounded timer lived in shared or static state rather than per component, a second hopper would steal or double the jumps. The new test creates two hoppers in the same frame, the second moved to (10,0,0) so their motors do not overlap, and expects 2 jumps from each over the same 25 frames. With a shared timer the totals would probably be split or skewed, for example 2 and 0, and the test would fail.

TownCullsTheNpcThatLeavesTheSimulationSpace builds a camera, a player, a TownScript and two kinematic "transient" NPCs. It moves npcs[0] to (100,0,0) and checks that it alone is destroyed on the following frame. Two gaps remain. The survivor is only checked once, one frame after the move, so a town that culled everything a few frames later would pass. And only one NPC ever leaves, so a town that culled at most one object per frame, or only the first it found, would also pass. I will pull the scene setup into a TownWithNpcs(count) helper. It seeds Random with 1, resets LevelGeneration and builds the same objects, and the existing test keeps its steps. It then runs five more frames and re-asserts that npcs[1] is still alive. A second test sends both NPCs 100 units away, one along +x and one along -x, and expects both to be gone after one frame. The helper only saves repeating thirteen lines of identical setup. EngineHost.Reset stays in each test, where the rest of the file keeps it.

ASavedNpcThatComesBackLeavesTheOtherSaved saves two NPCs named "saved 0" and "saved 1" and spawns until savedNPCs is no longer of length 2. It then asserts that back.name differs from "Adult:" plus the name left in the list. That assertion passes trivially if the spawned object is a fresh random NPC unrelated to either saved one, for instance if some other path shrank the list. I will keep it and add two checks: the list holds exactly one entry, and back.name is one of "Adult:saved 0" or "Adult:saved 1". For example, if "saved 1" returns, back.name is "Adult:saved 1" and the remaining entry is "saved 0". The old assertion holds, and the new ones confirm the returnee really came from the saved list. The length is compared with == inside Assert.True, because the loop already compares it with == 2 and I do not want to rely on its exact numeric type.

GeneratedTemplateOneRoomsOpenOnlyWhereTheyConnect resets the engine, seeds Random, resets LevelGeneration and ObjectPlacement, clears Quest.activeQuest and generates a level for each of 16 seeds. The point of looping over seeds is that each seed is a reproducible case. If generation depended on anything besides the seed, a failure reported as "seed 5" could not be replayed. Nothing tests that premise. I will move the six setup lines into GenerateLevel(seed), which the existing test then calls unchanged in effect. A new test generates each of four seeds twice and compares a per-room fingerprint. The fingerprint is built from template and from whether each of the four exits is null. I turn template into a string by concatenation, so the comparison does not depend on its declared type. This gives a List<string>, which needs a using for System.Collections.Generic. I collect the rooms with foreach, as the existing test does, rather than with LINQ Select, because rooms is enumerated non-generically there and I do not want to assume it implements the generic interface.

The console test sends two messages in one frame and checks that there is a single Console and that the screen shows "first" then "second". It says nothing about messages sent after a frame has passed, which is the usual way the game calls Console.Message. A console that is lazily created and then forgotten after its first frame would create a second object. The new test sends "first", runs a frame, sends "second", asserts a single Console and, after another frame, that "second" is on screen. I deliberately do not assert that "first" is still shown, because the console may drop or fade older lines and I do not want to pin that down.

Some of the added expectations rest on assumptions I cannot settle from these lines alone. Generation is probably driven only by UnityEngine.Random once the three Reset calls have run, which is what the existing per-seed loop already implies. A position 100 units along -x is probably outside the town's simulation space just as +x is, since the space is presumably centred on the player at the origin. Three frames of NavMeshAgent travel are very likely far less than 2.75 units.

Every existing assertion survives unchanged: the EatingState and destination checks, the IsPlaying checks and 0.25 bound, the 2-jump count, the culled and surviving NPC checks, the NotEqual on the saved name, the per-seed room checks and the ordered screen text. The two Grazer() callers and the two test bodies that move to helpers keep the same setup order and values. That matters because Random.seed is set before LevelGeneration.Reset and before the scene is built.

Taken together, the tests should now pin down six things: no eating without grass, independent hop timers, a culled set that is complete and stable, a returnee that truly came from the saved list, seed-determined generation, and a console that persists across frames.

@@ -4,6 +4,7 @@
  * after a few frames. Grazer sets up the animated cow, grass and camera shared by the two creature
  * tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,16 +12,23 @@
 public class GameRegressionTests {
 	// A Ruminant with FSM, Hitpoints and an animated sprite child, grass 3 units away, and the main camera.
 	static GameObject Grazer() {
+		return Grazer(true);
+	}
+
+	// The same scene as Grazer(), but the grass is only placed when withGrass is true.
+	static GameObject Grazer(bool withGrass) {
 		// The move clip is registered as an asset before building, so LoadAnimations("cow") can
 		// find it after the build.
 		EngineHost.AddAsset("animations/cow - move", new exSpriteAnimClip { name = "cow - move", wrapMode = WrapMode.Loop });
 		GameObject cow = null;
 		EngineHost.Build(() => {
 			new GameObject("camera") { tag = "MainCamera" }.AddComponent(typeof(Camera));
-			GameObject grass = new GameObject("grass");
-			grass.transform.position = new Vector3(3, 0, 0);
-			grass.AddComponent(typeof(SphereCollider));
-			grass.AddComponent(typeof(Grass));
+			if (withGrass) {
+				GameObject grass = new GameObject("grass");
+				grass.transform.position = new Vector3(3, 0, 0);
+				grass.AddComponent(typeof(SphereCollider));
+				grass.AddComponent(typeof(Grass));
+			}
 			cow = new GameObject("cow");
 			GameObject sprite = new GameObject("sprite");
 			sprite.transform.parent = cow.transform;
@@ -50,6 +58,26 @@
 	}
 
 	[Fact]
+	public void EachHopperKeepsItsOwnJumpRhythm() {
+		EngineHost.Reset();
+		new GameObject("camera") { tag = "MainCamera" }.AddComponent(typeof(Camera));
+		GameObject first = new GameObject("first hopper");
+		GameObject second = new GameObject("second hopper");
+		second.transform.position = new Vector3(10, 0, 0);
+		CharacterMotor a = (CharacterMotor)first.AddComponent(typeof(Hopping)).GetComponent(typeof(CharacterMotor));
+		CharacterMotor b = (CharacterMotor)second.AddComponent(typeof(Hopping)).GetComponent(typeof(CharacterMotor));
+		int jumpsA = 0, jumpsB = 0;
+		// Two hoppers created together must each be asked to jump twice in 25 frames.
+		for (int i = 0; i < 25; i++) {
+			EngineHost.Frame();
+			if (a.inputJump) jumpsA++;
+			if (b.inputJump) jumpsB++;
+		}
+		Assert.Equal(2, jumpsA);
+		Assert.Equal(2, jumpsB);
+	}
+
+	[Fact]
 	public void EaterSeeingGrassEntersEatingAndHeadsForTheGrass() {
 		EngineHost.Reset();
 		GameObject cow = Grazer();
@@ -61,41 +89,75 @@
 	}
 
 	[Fact]
+	public void EaterWithNoGrassInTheSceneDoesNotStartEating() {
+		EngineHost.Reset();
+		GameObject cow = Grazer(false);
+		EngineHost.Frames(2);
+		Assert.IsNotType<EatingState>(((FSM)cow.GetComponent(typeof(FSM))).currentState);
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void NavigatingCreaturePlaysMoveWhileTravellingAndStopsOnArrival() {
 		EngineHost.Reset();
 		GameObject cow = Grazer();
 		exSpriteAnimation anim = (exSpriteAnimation)cow.GetComponentInChildren(typeof(exSpriteAnimation));
 		EngineHost.Frames(3);
 		Assert.True(anim.IsPlaying("cow - move"));
+		// The move clip is seen while the cow is still on its way, not already at the grass.
+		Assert.True(Vector3.Distance(cow.transform.position, new Vector3(3, 0, 0)) > 0.25f);
 		EngineHost.Frames(60);
 		Assert.True(Vector3.Distance(cow.transform.position, new Vector3(3, 0, 0)) <= 0.25f);
 		// After arriving within 0.25 of the grass, IsPlaying("") must be false, meaning no clip is
 		// playing.
 		Assert.False(anim.IsPlaying(""));
-	}
-
-	[Fact]
-	public void TownCullsTheNpcThatLeavesTheSimulationSpace() {
-		EngineHost.Reset();
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+	}
+
+	// A camera, a player and a town at the origin, with count kinematic transient NPCs also at the origin.
+	static GameObject[] TownWithNpcs(int count) {
 		UnityEngine.Random.seed = 1;
 		LevelGeneration.Reset();
-		GameObject[] npcs = new GameObject[2];
+		GameObject[] npcs = new GameObject[count];
 		EngineHost.Build(() => {
 			new GameObject("camera") { tag = "MainCamera" }.AddComponent(typeof(Camera));
 			PlayerController.player = new GameObject("player");
 			new GameObject("town").AddComponent(typeof(TownScript));
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < count; i++) {
 				npcs[i] = new GameObject("npc") { tag = "transient" };
 				npcs[i].AddComponent(typeof(SphereCollider));
 				((Rigidbody)npcs[i].AddComponent(typeof(Rigidbody))).isKinematic = true;
 			}
 		});
-		EngineHost.Frame();
-		// Only the NPC moved 100 units away is culled; the other, still at the origin, survives.
+		return npcs;
+	}
+
+	[Fact]
+	public void TownCullsTheNpcThatLeavesTheSimulationSpace() {
+		EngineHost.Reset();
+		GameObject[] npcs = TownWithNpcs(2);
+		EngineHost.Frame();
+		// Only the NPC moved 100 units away is culled; the other, still at the origin, survives,
+		// and keeps surviving on later frames.
 		npcs[0].transform.position = new Vector3(100, 0, 0);
 		EngineHost.Frame();
 		Assert.True(npcs[0] == null);
 		Assert.False(npcs[1] == null);
+		EngineHost.Frames(5);
+		Assert.False(npcs[1] == null);
+	}
+
+	[Fact]
+	public void TownCullsEveryNpcThatLeavesTheSimulationSpace() {
+		EngineHost.Reset();
+		GameObject[] npcs = TownWithNpcs(2);
+		EngineHost.Frame();
+		// Both NPCs leave in the same frame, in opposite directions, and both are culled.
+		npcs[0].transform.position = new Vector3(100, 0, 0);
+		npcs[1].transform.position = new Vector3(-100, 0, 0);
+		EngineHost.Frame();
+		Assert.True(npcs[0] == null);
+		Assert.True(npcs[1] == null);
 	}
 
 	[Fact]
@@ -117,6 +179,9 @@
 		// The one left in the list must not be the one that returned.
 		do back = NPCManager.RandomNPC(); while (NPCManager.savedNPCs.length == 2);
 		Assert.NotEqual(back.name, "Adult:" + ((NPCWalkerController)NPCManager.savedNPCs[0]).characterName);
+		// Exactly one saved NPC is left, and the one that came back is one of the two saved.
+		Assert.True(NPCManager.savedNPCs.length == 1);
+		Assert.Contains(back.name, new[] { "Adult:saved 0", "Adult:saved 1" });
 	}
 
 	[Fact]
@@ -124,12 +189,7 @@
 		// Across 16 seeds, a template 1 room may have its ground or high side open only if it has
 		// an exit on at least one side at that level.
 		for (int seed = 0; seed < 16; seed++) {
-			EngineHost.Reset();
-			UnityEngine.Random.seed = seed;
-			LevelGeneration.Reset();
-			ObjectPlacement.Reset();
-			Quest.activeQuest = null;
-			LevelGeneration.generateLevel();
+			GenerateLevel(seed);
 			foreach (Room r in LevelGeneration.rooms) {
 				if (r.template != 1) continue;
 				Assert.False(r.westGroundOpen && r.westGroundExit == null && r.eastGroundExit == null, "seed " + seed);
@@ -139,6 +199,37 @@
 	}
 
 	[Fact]
+	public void GeneratedLevelIsTheSameEachTimeForTheSameSeed() {
+		// Generating a seed twice must give the same rooms, with the same templates and exits,
+		// so that a failing seed in the test above can be replayed.
+		for (int seed = 0; seed < 4; seed++) {
+			List<string> first = RoomFingerprints(seed);
+			List<string> second = RoomFingerprints(seed);
+			Assert.NotEmpty(first);
+			Assert.Equal(first, second);
+		}
+	}
+
+	// Resets everything level generation depends on, seeds Random and generates a level.
+	static void GenerateLevel(int seed) {
+		EngineHost.Reset();
+		UnityEngine.Random.seed = seed;
+		LevelGeneration.Reset();
+		ObjectPlacement.Reset();
+		Quest.activeQuest = null;
+		LevelGeneration.generateLevel();
+	}
+
+	// One entry per generated room: its template and which of its four exits are present.
+	static List<string> RoomFingerprints(int seed) {
+		GenerateLevel(seed);
+		List<string> rooms = new List<string>();
+		foreach (Room r in LevelGeneration.rooms)
+			rooms.Add(r.template + ":" + (r.westGroundExit != null) + (r.eastGroundExit != null) + (r.westHighExit != null) + (r.eastHighExit != null));
+		return rooms;
+	}
+
+	[Fact]
 	public void ConsoleMessagesGoToTheOneSceneConsoleAndShowOnScreen() {
 		EngineHost.Reset();
 		Console.Message("first");
@@ -149,4 +240,16 @@
 		EngineHost.Frame();
 		Assert.Equal(new[] { "first", "second" }, EngineHost.screen.Select(item => item.text));
 	}
+
+	[Fact]
+	public void ConsoleMessagesSentOnLaterFramesStillUseTheOneConsole() {
+		EngineHost.Reset();
+		Console.Message("first");
+		EngineHost.Frame();
+		// A message sent after a frame has passed goes to the same Console and is shown.
+		Console.Message("second");
+		Assert.Single(Object.FindObjectsOfType(typeof(Console)));
+		EngineHost.Frame();
+		Assert.Contains("second", EngineHost.screen.Select(item => item.text));
+	}
 }
